A store entry whose id contains the character reserved for one-time suffixes passes validation, yet the inventory can never match that id again once it is owned. Such entries should be disabled with a warning like other malformed ids, while suffixed gift ids stay valid.

Validate turns away ids that are empty or contain spaces, and lets everything else through. But OneTimeSeparator also has a meaning inside an id: AddIdSuffix puts it between a gift's base id and its suffix. An entry's id is typed in the inspector, so nothing stops someone from using that character in an ordinary id. The inventory splits an owned id on the separator, compares the second piece with the entry's id, and treats a third piece as a suffix. An id that itself holds the separator is cut apart there and can never equal a single piece.

Take an entry with the id Sword^Gold. Under the present lines it has no space, so it gets past the space check and is accepted. In the inventory, the piece compared would be Sword, which either matches nothing or matches a different entry called Sword, with Gold taken as its suffix. Under the new lines the same id logs a warning naming the separator and the id, and Validate returns false. An id of SwordGold is accepted before and after.

I could make the inventory parsing more tolerant, but the split is ambiguous once the separator appears in a base id, so refusing it where ids are already checked is the cleaner answer. A flat ban would go too far, though: Gift^7 is a legitimate id while a gift carries its suffix, and an entry in that state passes today. So I exempt ids that begin with Gift followed by the separator, using an ordinal comparison. The cost is that a hand-typed Gift^7 still passes, since it looks exactly like a built one.

The new check comes after the space check, so an id with both faults keeps its current message. The header comment describes what Validate rejects and has to mention the new rule. Any existing entry with the separator in an ordinary id will now be disabled, so the store data probably deserves a quick look. Tests should pin down Sword^Gold as rejected, and Gift, Gift^7 and SwordGold as accepted. Giftbox^7 should be rejected too, because the exemption needs the separator directly after Gift.

@@ -1,9 +1,9 @@
 /*
  * A serializable store entry edited in the inspector. It holds identity, visibility, costs,
  * requirement and display settings, plus item data and a category color set at runtime. Validate
- * rejects ids that are empty or contain spaces. SetAsGift and AddIdSuffix build one-time gift
- * entries by appending a suffix after OneTimeSeparator, and RestoreGiftId returns the id to its
- * base form.
+ * rejects ids that are empty or contain spaces, and ids that contain OneTimeSeparator unless they
+ * are suffixed gift ids. SetAsGift and AddIdSuffix build one-time gift entries by appending a
+ * suffix after OneTimeSeparator, and RestoreGiftId returns the id to its base form.
  */
 using System;
 using UnityEngine;
@@ -140,6 +140,14 @@
             Debug.LogWarning("Store Item disabled: Id cannot contain spaces: " + _id, _itemData);
             return false;
         }
+        // Owned ids are split on the separator, so an ordinary id that contains it could never be
+        // matched again. Only gift ids built by AddIdSuffix, such as Gift^7, may carry it.
+        bool isSuffixedGift = _id.StartsWith("Gift" + OneTimeSeparator, StringComparison.Ordinal);
+        if(_id.IndexOf(OneTimeSeparator) >= 0 && !isSuffixedGift)
+        {
+            Debug.LogWarning("Store Item disabled: Id cannot contain '" + OneTimeSeparator + "': " + _id, _itemData);
+            return false;
+        }
         return true;
     }
 
